Point symbols can only be fetched one at a time, each through its own property. A program that wants to offer a choice of symbols, such as a picker with arrows in one section and food and drink in another, has to write out every property by hand and keep that list in step with the library. Callers should be able to walk the available themes and get all point symbols of a theme, in a stable order, with every symbol in exactly one theme. An undefined theme should be rejected with a clear argument error. The existing properties must keep returning what they return today.

The class offers point symbols purely as individual static properties. Callout1, Arrow1, Highway, Restaurant and the rest are each a separate member of type SymbolLibraryItem, and a getter such as Nuclear simply hands an id, 77 in that case, to SymbolLibrary.GetSymbolPoint. That is comfortable when the author of a map knows which symbol is wanted. It is no help when the choice belongs to the user of the program.

The need is therefore a listing, not another way to get a single symbol. A picker has to know which symbols exist and which belong together. Today that knowledge lives only in the order of the declarations and in a few comments beside the ids, where arrows follow callouts and shops follow food and drink. A caller can read that order in the source but cannot ask for it at run time, so every such program ends up with its own copy of the list.

I want the themes to be something a caller can enumerate, so I make them an enum, SymbolLibraryPointGroup, with a single public method, GetSymbols, that turns a theme into an array. A dialog can then loop over the enum values, use each as a section and fill it from the result. If a theme is added later, such a loop picks it up without being rewritten.

The obvious alternative is a public property per theme, sitting among the existing ones. I decide against it for two reasons. Callers would still have to write down the names of the themes, which is half of the present problem. Besides, every symbol property shown around these places has the type SymbolLibraryItem, and code that reflects over the public properties and casts each value would probably stumble on an array. Methods leave that surface alone.

Another tempting route is to describe each theme by a first and last id and loop over GetSymbolPoint. That would write the ids down a second time, away from the getters that own them, and a correction in one place could silently miss the other. It also assumes that a theme is always a contiguous run, which does not fit what I want: GamblingEvent is declared after the sports symbols, yet it belongs with cinema and casino, and Marina is declared after the services, yet it belongs with travel.

So each theme is built from the properties themselves. The private method for hazards, for example, returns an array holding Danger and Nuclear. Whatever id a getter passes, the listing follows it, and an entry in a theme is by construction what the property of the same name returns. The getters themselves stay as they are.

I keep each private method next to the symbols it lists, so that somebody who adds a new arrow finds the arrow listing directly below the last arrow. One long table at the bottom would be more compact but easier to forget. GetSymbols goes at the end of the class, after the hazards, and only maps a theme to its method.

Within a theme the order is the order of declaration, and the two symbols that come from elsewhere, GamblingEvent and Marina, go last in theirs. The order is part of what a user sees in a picker, so I state in the documentation of GetSymbols that it is fixed. The enum values follow the same sequence, from Pushpins to Hazards, which makes a plain loop over them produce sensible sections.

Take the hazards as an example. Under the present lines a caller who wants them has to know both names and read SymbolLibraryPoint.Danger and SymbolLibraryPoint.Nuclear separately, the latter yielding the item for id 77. Under the new lines, GetSymbols(SymbolLibraryPointGroup.Hazards) gives an array of length two whose second element is what Nuclear returns, and reading Nuclear directly still passes 77. For SymbolLibraryPointGroup.Arrows the array has three elements: Arrow1, Arrow2 and Arrow3.

An enum parameter can always carry a number that no member has, for instance through a cast of 99 or a value read from a settings file. Returning an empty array there would look like a theme without symbols and hide the mistake. GetSymbols throws ArgumentOutOfRangeException naming the parameter group instead. I write the exception with its System prefix, which is enough for a single use.

Each call builds a fresh array, so a caller may sort or overwrite its copy without affecting anybody else. The items in it come from the getters at the moment of the call, exactly as if the caller had read them one after another. I do not promise anything about whether two calls give the same item objects, because that depends on GetSymbolPoint and still has to be checked if somebody wants to rely on it.

One oddity deserves a remark where it shows. RestArea and PicnicArea pass the same id, so the travel theme carries two entries that draw the same symbol. I note that in a comment beside the list and keep both, because the listing should mirror the properties. Choosing a different id for one of them would change what existing maps draw, and the right value needs checking against the library itself, so it does not belong in this work.

The class remarks should point to the new method, since a reader who lands on the class description otherwise learns only about the individual properties. I add one paragraph there in the same form as the existing ones. No signature of an existing member changes, so code that uses the properties keeps compiling.

A test should pin down completeness above all. It can collect the names of the public static properties of type SymbolLibraryItem by reflection and compare their number with the sum of the lengths over all enum values, which is 58 with the lists I have in mind. It should also check that every defined theme returns a non-empty array, that the Entertainment theme ends with GamblingEvent and the Travel theme with Marina, and that an undefined value raises the exception with group as its parameter name. The count is the useful guard, because forgetting to list a newly added symbol is a mistake this design still allows.

@@ -1,9 +1,61 @@
 namespace DraneVio.Drawing
 {
+    /// <summary>
+    /// Themes by which the symbols of <see cref="SymbolLibraryPoint"/> can be listed
+    /// </summary>
+    public enum SymbolLibraryPointGroup
+    {
+        /// <summary>
+        /// Pushpins
+        /// </summary>
+        Pushpins,
+        /// <summary>
+        /// Callouts
+        /// </summary>
+        Callouts,
+        /// <summary>
+        /// Arrows
+        /// </summary>
+        Arrows,
+        /// <summary>
+        /// Airplanes, cars, buses, trains and their stations
+        /// </summary>
+        Transport,
+        /// <summary>
+        /// Places to stop, stay or visit on a journey
+        /// </summary>
+        Travel,
+        /// <summary>
+        /// Places to eat and drink
+        /// </summary>
+        FoodAndDrink,
+        /// <summary>
+        /// Shops
+        /// </summary>
+        Shops,
+        /// <summary>
+        /// Cinema, concerts, gambling and other amusements
+        /// </summary>
+        Entertainment,
+        /// <summary>
+        /// Sports
+        /// </summary>
+        Sports,
+        /// <summary>
+        /// Houses and public services
+        /// </summary>
+        Services,
+        /// <summary>
+        /// Hazards
+        /// </summary>
+        Hazards
+    }
+
     /// <summary>
     /// Symbol library for Point symbols
     /// </summary>
     /// <remarks><para>This class exposes public point symbols from <see cref="SymbolLibrary"/> by returning <see cref="SymbolLibraryItem"/> object.</para>
+    ///<para>To list the symbols by theme, use <see cref="GetSymbols"/> method.</para>
     ///<para>For more information, see <see cref="SymbolLibrary"/> class description.</para>
     /// </remarks>
     public static class SymbolLibraryPoint
@@ -83,6 +135,19 @@
 			}
 		}
         /// <summary>
+        /// Lists the symbols of the Pushpins group
+        /// </summary>
+        static SymbolLibraryItem[] GetPushpins()
+        {
+			return new SymbolLibraryItem[]
+			{
+				Pushpin1, Pushpin2, Pushpin3,
+				PushpinBuyHere,
+				PushpinHotSpot,
+				PushpinMeet1, PushpinMeet2
+			};
+		}
+        /// <summary>
         /// Returns the callout 1 point symbol
         /// </summary>
         public static SymbolLibraryItem Callout1
@@ -102,6 +167,16 @@
 			}
 		}
         /// <summary>
+        /// Lists the symbols of the Callouts group
+        /// </summary>
+        static SymbolLibraryItem[] GetCallouts()
+        {
+			return new SymbolLibraryItem[]
+			{
+				Callout1, Callout2
+			};
+		}
+        /// <summary>
         /// Returns the arrow 1 point symbol
         /// </summary>
         public static SymbolLibraryItem Arrow1
@@ -130,6 +205,16 @@
 			}
 		}
         /// <summary>
+        /// Lists the symbols of the Arrows group
+        /// </summary>
+        static SymbolLibraryItem[] GetArrows()
+        {
+			return new SymbolLibraryItem[]
+			{
+				Arrow1, Arrow2, Arrow3
+			};
+		}
+        /// <summary>
         /// Returns the airplane 1 point symbol
         /// </summary>
         public static SymbolLibraryItem Airplane1
@@ -220,6 +305,19 @@
 			get{
 				return SymbolLibrary.GetSymbolPoint(40, ref i);
 			}
+		}
+        /// <summary>
+        /// Lists the symbols of the Transport group
+        /// </summary>
+        static SymbolLibraryItem[] GetTransport()
+        {
+			return new SymbolLibraryItem[]
+			{
+				Airplane1, Airplane2, Airport,
+				Car1, Car2, CarRental,
+				Bus, BusStation,
+				Train, TrainStation
+			};
 		}
         /// <summary>
         /// Returns the highway point symbol
@@ -291,6 +389,23 @@
 			}
 		}
         /// <summary>
+        /// Lists the symbols of the Travel group
+        /// </summary>
+        static SymbolLibraryItem[] GetTravel()
+        {
+			// RestArea and PicnicArea pass the same id, so these two entries show the same symbol.
+			// Marina is declared further down but belongs to this theme.
+			return new SymbolLibraryItem[]
+			{
+				Highway,
+				RestArea, PicnicArea,
+				Scenery,
+				Campground, Hotel,
+				Beach,
+				Marina
+			};
+		}
+        /// <summary>
         /// Returns the restaurant point symbol
         /// </summary>
         public static SymbolLibraryItem Restaurant
@@ -328,6 +443,17 @@
 			}
 		}
         /// <summary>
+        /// Lists the symbols of the FoodAndDrink group
+        /// </summary>
+        static SymbolLibraryItem[] GetFoodAndDrink()
+        {
+			return new SymbolLibraryItem[]
+			{
+				Restaurant, FastFood,
+				CoffeeShop, Pub
+			};
+		}
+        /// <summary>
         /// Returns the shopping point symbol
         /// </summary>
         public static SymbolLibraryItem Shopping
@@ -365,6 +491,17 @@
 			}
 		}
         /// <summary>
+        /// Lists the symbols of the Shops group
+        /// </summary>
+        static SymbolLibraryItem[] GetShops()
+        {
+			return new SymbolLibraryItem[]
+			{
+				Shopping,
+				MusicStore, TechStore, BookStore
+			};
+		}
+        /// <summary>
         /// Returns the cinema point symbol
         /// </summary>
         public static SymbolLibraryItem Cinema
@@ -402,6 +539,19 @@
 			}
 		}
         /// <summary>
+        /// Lists the symbols of the Entertainment group
+        /// </summary>
+        static SymbolLibraryItem[] GetEntertainment()
+        {
+			// GamblingEvent is declared after the sport symbols but belongs to this theme.
+			return new SymbolLibraryItem[]
+			{
+				Cinema, Concert,
+				Spa,
+				Casino, GamblingEvent
+			};
+		}
+        /// <summary>
         /// Returns the Gym point symbol
         /// </summary>
         public static SymbolLibraryItem Gym
@@ -457,6 +607,18 @@
 			}
 		}
         /// <summary>
+        /// Lists the symbols of the Sports group
+        /// </summary>
+        static SymbolLibraryItem[] GetSports()
+        {
+			return new SymbolLibraryItem[]
+			{
+				Gym, Stadium,
+				ExtremeSport, Ski,
+				Golf, Fishing
+			};
+		}
+        /// <summary>
         /// Returns the gambling event point symbol
         /// </summary>
         public static SymbolLibraryItem GamblingEvent
@@ -530,6 +692,19 @@
 			}
 		}
         /// <summary>
+        /// Lists the symbols of the Services group
+        /// </summary>
+        static SymbolLibraryItem[] GetServices()
+        {
+			return new SymbolLibraryItem[]
+			{
+				House,
+				Bank, Hospital,
+				GovernmentServices, Library,
+				PostOffice, School
+			};
+		}
+        /// <summary>
         /// Returns the marina point symbol
         /// </summary>
         public static SymbolLibraryItem Marina
@@ -556,6 +731,55 @@
 			get{
 				// Nuclear passes id 77.
 				return SymbolLibrary.GetSymbolPoint(77, ref i);
+			}
+		}
+        /// <summary>
+        /// Lists the symbols of the Hazards group
+        /// </summary>
+        static SymbolLibraryItem[] GetHazards()
+        {
+			return new SymbolLibraryItem[]
+			{
+				Danger, Nuclear
+			};
+		}
+
+        /// <summary>
+        /// Returns all point symbols of a theme
+        /// </summary>
+        /// <param name="group">Theme whose symbols are wanted</param>
+        /// <returns>A new array with the symbols of the theme, always in the same order</returns>
+        /// <remarks>Each point symbol property of this class belongs to exactly one theme. A new symbol
+        /// has to be added to the list of its theme as well.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="group"/> is not a defined theme</exception>
+        public static SymbolLibraryItem[] GetSymbols(SymbolLibraryPointGroup group)
+        {
+			switch (group)
+			{
+				case SymbolLibraryPointGroup.Pushpins:
+					return GetPushpins();
+				case SymbolLibraryPointGroup.Callouts:
+					return GetCallouts();
+				case SymbolLibraryPointGroup.Arrows:
+					return GetArrows();
+				case SymbolLibraryPointGroup.Transport:
+					return GetTransport();
+				case SymbolLibraryPointGroup.Travel:
+					return GetTravel();
+				case SymbolLibraryPointGroup.FoodAndDrink:
+					return GetFoodAndDrink();
+				case SymbolLibraryPointGroup.Shops:
+					return GetShops();
+				case SymbolLibraryPointGroup.Entertainment:
+					return GetEntertainment();
+				case SymbolLibraryPointGroup.Sports:
+					return GetSports();
+				case SymbolLibraryPointGroup.Services:
+					return GetServices();
+				case SymbolLibraryPointGroup.Hazards:
+					return GetHazards();
+				default:
+					throw new System.ArgumentOutOfRangeException("group");
 			}
 		}
 
